When a message mentions people, anyone who can't be matched to an employee entry is silently left out of the notification, and the sender's window has no way to know. The matching is also not finished while the request is being prepared, so an error in it can surface later and stop the whole message, although only the notifications should be lost.

After a successful send, callers should find the employee ids of mentioned people who were not matched under `unresolvedMentionList` in the object dictionary, empty if there are none. A failed employee lookup must never block the message. Who gets notified stays the same.

The mention handling in makeServiceRequsetBody takes the ids from the parsed mentions, filters UserInfo.OrgEmpList down to employees with those ids, keeps one entry per employee and puts the outcome in the body as recvMentionEmpList. Two things are wrong with it. It never compares what it found with what was asked for, and it does not actually find anything at the point where it appears to.

The second problem is the subtler one. The recvMentionEmpList variable is an IEnumerable built from Where, OrderByDescending, GroupBy and Select, and all of those are deferred. Nothing walks the employee list inside the try block. The catch there says that a failure while resolving mentions is only logged and the message still goes out, but it can only cover failures raised while the query is put together, such as OrgEmpList itself being null. A failure raised by an entry appears when somebody reads the body, which is probably when the request is serialised, and by then that catch is long gone.

A concrete case is an OrgEmpList holding a null entry and a message mentioning 1001. Under the present lines the ids array is built, the query object is created without complaint, the key is set, and the try block ends normally. The first reader of the list then hits a null reference on u.EmpSeq. The same happens if the employee list is changed by other code during that later read. With the lookup run to completion inside the try, the null reference is caught and logged, recvMentionEmpList is left out of the body, and 1001 is reported as not matched.

The first problem needs no error at all. Take a message that mentions 1001 twice, 1002 once and 9999 once, where the employee list has 1001 in two departments, 1002 in one, and no 9999. Today the query yields one entry for 1001 and one for 1002, and 9999 simply disappears. Afterwards the body carries the same two receivers in the same order, and the caller's dictionary holds a list with the single id 9999.

For reporting I follow what the class already does with its outcome: SetRepository puts the send result into the object dictionary under chatSendResult, so the unmatched ids belong beside it. Both the file sending code and the message window pass a dictionary of their own to SetChatSend, so neither needs a different call. A property on the request would also work, but it would split one outcome over two places, and code that only keeps the dictionary would miss it. Throwing for an unmatched mention is out of the question, because the message itself is fine.

The ids are known while the body is built, but I don't want to write them to the dictionary at that moment. The send can still fail afterwards, and a caller would then see a report about a message that never went out. So the builder keeps them in a private field and SetRepository copies them over together with the result. This relies on the body being built on the same instance before the response is stored, which is probably how the base class works, since both are overrides on this object.

A field brings the risk of leftovers when one instance sends twice. The builder therefore starts by giving it a fresh empty list, so a second message without mentions can't inherit ids from the first. I assign a new list each time instead of clearing the old one, because the old one may already sit in a caller's dictionary. Two simultaneous sends on one instance would still share the field, but the known callers create a request right before each send, so I accept that.

The dictionary can go stale as well, since a caller may hand in the same one for several sends. DoService removes the report before it begins. That matters for the path that swallows the other-device login codes: the method returns quietly there, and without the removal a reused dictionary would still show the previous message's ids. The removal uses a null-conditional call because objDictionary defaults to null in that signature. I leave chatSendResult alone, since clearing it would change what callers see today.

After a successful send the key is always present, with an empty list when every mention matched or there were none. That spares callers a key check and gives absence a clear meaning: the latest send with this dictionary has not completed. The name becomes a public constant so that callers can refer to it without repeating the text.

The selection rule itself must not move. I keep the descending order on MainDeptYn, the grouping by EmpSeq and the first entry of each group, because that decides which department's compSeq and deptSeq reach the server. If the two entries for 1001 carry N and Y, the Y entry wins before and after. I do swap the array for a HashSet when testing membership, as the test runs once per employee in the whole organisation list; the answer is the same.

When mentions exist but none match, the present query produces an empty sequence and the key is still set. I keep that, so the body has an empty recvMentionEmpList and the report lists every id. When there are mentions, only a failed lookup omits the key, which is what the existing comment promises. The value becomes a List of the same RecvMentionEmpObj elements in the same order, which should serialise the same way.

Taking the ids out of the parsed mentions stays inside the try, as it is now. Moving it out would look tidier but would let a bad mention object stop a message that currently survives it. If that step is the one that fails, there are no ids to report and the list stays empty, with the error in the log. Parsing the content with Common.GetMentionList remains where it is, outside this protection, since the aim is the employee lookup and not the parser.

I move the lookup into two private methods, one that finds receivers and one that fills the body and records what is missing. The builder is already long, and the boundary between work that may fail harmlessly and work that may not becomes easier to see. Several comments need to follow: the one calling the value a LINQ query evaluated later becomes false, and the remarks on the dictionary's contents and on the swallowed login codes need to name the additional entry. One thing still has to be checked before a caller shows the ids to users: if the parser has a special id for mentioning a whole room, it would probably be reported as unmatched.

Tests should pin down the 1001, 1002 and 9999 case, including that a repeated unknown id is reported once and that 1001 keeps its main department. A null entry in the employee list should leave the message sendable, with no recvMentionEmpList and all ids reported. Two sends through one dictionary, the first with an unknown mention and the second with none, should end with an empty list, and a send that fails should leave the key absent.

@@ -2,9 +2,11 @@
  * Sends one chat message to a room, encrypting its content first when the request was built for a
  * secret room. SetChatSend stamps the protocol id and calls DoService. DoService posts the
  * request, raises a failing result code as an exception, refreshes the shared session cookies and
- * stores the send result under chatSendResult in the caller's object dictionary.
+ * stores the send result under chatSendResult in the caller's object dictionary, next to the ids
+ * of mentioned employees that could not be matched, under unresolvedMentionList.
  * makeServiceRequsetBody gathers the message fields, picks link data for certain content types and
- * resolves @-mentions into a list of receiving employees.
+ * has @-mentions resolved into a list of receiving employees. The employee lookup is finished
+ * before the body is returned; if it fails, only the mention notifications are lost.
  */
 using CysaRex.Info;
 using CysaRex.ObjData;
@@ -26,6 +28,19 @@
         private bool _IsSecret;
 
         /// <summary>
+        /// Key in the caller's object dictionary that holds, after a successful send, the employee
+        /// ids (List of string) of the mentioned people who were not matched to an employee.
+        /// </summary>
+        public const string UNRESOLVED_MENTION_KEY = "unresolvedMentionList";
+
+        /// <summary>
+        /// Unmatched mentions of the message being sent. Filled while the body is built and handed
+        /// to the caller by SetRepository. It is replaced for each message and never changed in
+        /// place, because a caller may still hold the list of an earlier send.
+        /// </summary>
+        private List<string> _UnresolvedMentionList = new List<string>();
+
+        /// <summary>
         /// Defaults to a plain (non-secret) sender.
         /// </summary>
         public ChatSendRequest(bool IsSecret = false)
@@ -35,7 +50,10 @@
         
         /// <summary>
         /// Both dictionaries are used: paramDictionary for the text fields and objectDictionary for
-        /// link data and for the result.
+        /// link data and for the result. After a successful send objectDictionary holds
+        /// chatSendResult and, under UNRESOLVED_MENTION_KEY, the ids of mentioned employees who
+        /// were not matched and so get no mention notification; that list is empty when there are
+        /// none.
         /// </summary>
         public void SetChatSend(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
@@ -57,6 +75,10 @@
         
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
+            // A caller may reuse its dictionary, so the report of an earlier message is dropped
+            // before this one is sent.
+            objDictionary?.Remove(UNRESOLVED_MENTION_KEY);
+
             HttpContext context = null;
             try
             {
@@ -88,7 +110,7 @@
             catch (DefaultServiceException e)
             {
                 // Other-device login codes are swallowed, so the method returns without
-                // chatSendResult being set and without logging.
+                // chatSendResult or the unresolved mentions being set and without logging.
                 if (e.ResultCode == ERROR.LOGIN_OTHER_DEVICE || e.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
 
@@ -128,6 +150,9 @@
         public override Dictionary<string, object> makeServiceRequsetBody(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
             Dictionary<string, object> makeServiceRequestBodyResult = new Dictionary<string, object>();
+
+            // Start clean, so a message without mentions does not inherit those of an earlier one.
+            _UnresolvedMentionList = new List<string>();
             
             try
             {
@@ -169,25 +194,7 @@
                 List<AtObj> listATobj = Common.GetMentionList(content);
                 if(listATobj.Count() > 0)
                 {
-                    try
-                    {
-                        string[] empList = listATobj.Select(m => m.EmpSeq).ToArray();
-
-                        // An employee can appear in OrgEmpList more than once. Ordering by
-                        // MainDeptYn descending and taking the first of each EmpSeq group keeps
-                        // one entry per employee, the one with the highest MainDeptYn value.
-                        IEnumerable<ObjData.RecvMentionEmpObj> recvMentionEmpList = UserInfo.OrgEmpList.Where(u => empList.Contains(u.EmpSeq)).OrderByDescending(u => u.MainDeptYn).GroupBy(x => x.EmpSeq).
-                            Select(g => g.FirstOrDefault()).Select(e => new ObjData.RecvMentionEmpObj() { compSeq = e.CompSeq, deptSeq = e.DeptSeq, empSeq = e.EmpSeq });
-
-                        // Stored as a LINQ query, so it is evaluated when the body is enumerated.
-                        makeServiceRequestBodyResult["recvMentionEmpList"] = recvMentionEmpList;
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure while resolving mentions is only logged; the message is still
-                        // sent without recvMentionEmpList.
-                        logger.Error(e);
-                    }
+                    AddMentionReceivers(listATobj, makeServiceRequestBodyResult);
                 }
             }
             catch (Exception e)
@@ -200,6 +207,61 @@
             return makeServiceRequestBodyResult;
         }
 
+        /// <summary>
+        /// Puts the receivers of the given mentions into the request body as recvMentionEmpList and
+        /// keeps the ids that matched no employee for SetRepository.
+        /// </summary>
+        private void AddMentionReceivers(List<AtObj> mentionList, Dictionary<string, object> requestBody)
+        {
+            List<string> mentionedEmpSeqList = new List<string>();
+
+            try
+            {
+                // Someone mentioned several times is looked up, and reported, only once.
+                mentionedEmpSeqList = mentionList.Select(m => m.EmpSeq).Distinct().ToList();
+
+                List<string> foundEmpSeqList;
+                List<ObjData.RecvMentionEmpObj> recvMentionEmpList = FindMentionReceivers(mentionedEmpSeqList, out foundEmpSeqList);
+
+                // The key is set even when nobody was matched; the list is then empty.
+                requestBody["recvMentionEmpList"] = recvMentionEmpList;
+                _UnresolvedMentionList = mentionedEmpSeqList.Except(foundEmpSeqList).ToList();
+            }
+            catch (Exception e)
+            {
+                // A failure while resolving mentions is only logged; the message is still sent
+                // without recvMentionEmpList. Nobody is notified then, so every mentioned
+                // employee counts as unresolved.
+                logger.Error(e);
+                _UnresolvedMentionList = mentionedEmpSeqList;
+            }
+        }
+
+        /// <summary>
+        /// Looks the mentioned ids up in the organisation list. Both lists are complete on return,
+        /// so any failure in the lookup is raised here and not when the body is read.
+        /// </summary>
+        private static List<ObjData.RecvMentionEmpObj> FindMentionReceivers(List<string> mentionedEmpSeqList, out List<string> foundEmpSeqList)
+        {
+            HashSet<string> mentionedEmpSeqSet = new HashSet<string>(mentionedEmpSeqList);
+
+            // An employee can appear in OrgEmpList more than once. Ordering by MainDeptYn
+            // descending and taking the first of each EmpSeq group keeps one entry per employee,
+            // the one with the highest MainDeptYn value.
+            var matchedEmpList = UserInfo.OrgEmpList
+                .Where(u => mentionedEmpSeqSet.Contains(u.EmpSeq))
+                .OrderByDescending(u => u.MainDeptYn)
+                .GroupBy(u => u.EmpSeq)
+                .Select(g => g.First())
+                .ToList();
+
+            foundEmpSeqList = matchedEmpList.Select(u => u.EmpSeq).ToList();
+
+            return matchedEmpList
+                .Select(u => new ObjData.RecvMentionEmpObj() { compSeq = u.CompSeq, deptSeq = u.DeptSeq, empSeq = u.EmpSeq })
+                .ToList();
+        }
+
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
             ChatSendResponse response = serviceObject as ChatSendResponse;
@@ -211,6 +273,9 @@
             ChatSendResult result = response.result;
             // objDictionary must be non-null when the response is stored here.
             objDictionary["chatSendResult"] = result;
+            // Always stored along with the result, as an empty list when every mention was matched
+            // or the message had none, so callers need no key check after a successful send.
+            objDictionary[UNRESOLVED_MENTION_KEY] = _UnresolvedMentionList;
         }
     }
 }
